An order for a student certificate that names an institution must give its name, city and state in full, even when the template already holds a default institution. Someone who only needs another campus, or another school in the same town, has to retype details the template knows or the order is refused. Let an order leave out the institution's name, or its city and state, and have the template's values used in the issued certificate. City and state must come from the same source, so an order giving only one of them is still refused. Fields still missing afterwards fail with today's messages, and complete orders issue as before.

Today the institution is an all-or-nothing choice. When the certificate is formatted, `certParams.Institution ?? templateParams.Institution` picks one whole object, so the template's institution counts only if the order has none at all. `ValidateOrder` matches that: as soon as `certParams.Institution` is non-null, it demands `Name`, `City` and `State` on the order's own object and never looks at what the template could supply.

Take a template whose institution is Name "Escola Central", City "Campinas", State "SP", and an order whose institution has an empty name, City "Recife" and State "PE". The present check stops at the first test and throws "The field Institution.Name is required", although the name is sitting in the template. With the new lines the name resolves to "Escola Central", the order passes, and the student data carries "Escola Central", "Recife", "PE".

The simplest rule would be to let each of the three fields fall back separately, but that goes wrong for city and state. An order with City "Recife" and no state would then be completed with "SP" from the template, and the certificate would attest a place that does not exist. So I treat city and state as a pair: the template supplies them only when the order leaves both empty. If one is given and the other is not, the gap stays and the order still fails, in this example with "The field Institution.State is required". The name can fall back alone, since another campus of the same school is the natural case for it.

The same resolution has to apply in two places, validation and formatting. If only validation knew about it, an order could pass and then be issued with an empty name. I therefore put the rule in one private helper, `ResolveInstitution`, and call it from both. I considered having `ValidateOrder` write the completed institution back into `certParams`, since it returns that object anyway. I prefer not to: it would alter the caller's order, and formatting would silently depend on that alteration having happened. Computing the result twice is cheap and leaves the order as it was submitted.

The helper has two short exits. With no institution on the order it returns the template's object untouched, and with none on the template it returns the order's. Both give what the null-coalescing expression gives now. When both exist it builds a new `CieInstitution` from the three fields, and for an order that fills all three, each value is the order's own. The attribute takes exactly those three fields from the institution, so complete orders should encode the same data as before.

Some edges deserve care. The required checks still run only when the order carries an institution, so a template institution used on its own is still taken as stored, even if it is incomplete. When an order's institution is completed from a template that itself lacks a city, the city check fires, which is right because the result would be incomplete. An institution object with all three fields empty now resolves entirely to the template's values instead of being refused. A field holding only spaces counts as given, because the tests use `string.IsNullOrEmpty` as they do today. The refusal of a custom institution comes before these checks, so an order stopped there never reaches the fallback.

Two comments stop being true and need rewording: the one above the required checks, which says they look only at the order's institution, and the one in formatting, which says the order's institution simply wins. The summary at the top of the file should mention the completion as well. Outside the class nothing needs to follow: the provider only constructs the formatter with a logger, and the constructor is not involved.

Tests should pin the name-only gap, the city-and-state gap, and each half of that pair missing with its exact message. They should also cover a gap with no template institution, and a fully specified order against a template with different values, where no template value may leak in. One more should decode an issued certificate from a partial order, to show that validation and formatting agree on the resolved institution.

@@ -2,8 +2,9 @@
  * Issues and reads student attribute certificates; the public key certificate paths throw
  * NotSupportedException. ValidateOrder requires an EEA and an Institution, taken from the order or
  * from the template default. It also applies the template's locks on custom values and requires
- * the institution fields the order supplies. FormatAttributeCertificate then prefers order values
- * over template defaults, builds the holder name and adds two raw encoded attributes.
+ * name, city and state of an order's institution once its gaps are filled from the template.
+ * FormatAttributeCertificate then prefers order values over template defaults, builds the holder
+ * name and adds two raw encoded attributes.
  * DecodeAttributeCertificate reads those attributes and the holder name back into order
  * parameters. CompareTemplates lists the template fields that differ between two versions.
  */
@@ -116,19 +117,43 @@
                 throw new ApiException(ErrorCodes.BadRequest, "The template does not allow a custom Institution to be specified");
         }
 
-        // Required fields are checked only on the order's institution; a template institution is
-        // used as stored.
+        // Required fields are checked only when the order carries an institution, after its gaps
+        // are filled from the template; a template institution used on its own is taken as stored.
         if (certParams.Institution != null)
         {
-            if (string.IsNullOrEmpty(certParams.Institution.Name))
+            var institution = ResolveInstitution(certParams.Institution, templateParams?.Institution);
+            if (string.IsNullOrEmpty(institution.Name))
                 throw new ApiException(ErrorCodes.BadRequest, "The field Institution.Name is required");
-            if (string.IsNullOrEmpty(certParams.Institution.City))
+            if (string.IsNullOrEmpty(institution.City))
                 throw new ApiException(ErrorCodes.BadRequest, "The field Institution.City is required");
-            if (string.IsNullOrEmpty(certParams.Institution.State))
+            if (string.IsNullOrEmpty(institution.State))
                 throw new ApiException(ErrorCodes.BadRequest, "The field Institution.State is required");
         }
 
         return certParams;
+    }
+
+    /// <summary>
+    /// Fills the gaps in an order's institution from the template's. The name falls back by itself;
+    /// city and state fall back only together, so that a city is never paired with the state of
+    /// another place.
+    /// </summary>
+    private static CieInstitution ResolveInstitution(CieInstitution ordered, CieInstitution templateDefault)
+    {
+        if (ordered == null)
+            return templateDefault;
+        if (templateDefault == null)
+            return ordered;
+
+        // An order that gives only one of city and state keeps its gap, which ValidateOrder
+        // rejects.
+        var useTemplateLocation = string.IsNullOrEmpty(ordered.City) && string.IsNullOrEmpty(ordered.State);
+        return new CieInstitution
+        {
+            Name = string.IsNullOrEmpty(ordered.Name) ? templateDefault.Name : ordered.Name,
+            City = useTemplateLocation ? templateDefault.City : ordered.City,
+            State = useTemplateLocation ? templateDefault.State : ordered.State
+        };
     }
 
     protected override void FormatAttributeCertificate(
@@ -166,9 +191,9 @@
         // the second. DecodeAttributeCertificate reads both back with the matching Decode methods.
         certGen.AddRawAttribute("2.16.76.1.10.1", studentIdentity.Encode());
 
-        // The order's institution wins over the template's. ValidateOrder ensures that at least
-        // one of them is non-null.
-        var institution = certParams.Institution ?? templateParams.Institution;
+        // The order's institution wins and the template's fills its gaps. ValidateOrder ensures
+        // that at least one of them is non-null.
+        var institution = ResolveInstitution(certParams.Institution, templateParams?.Institution);
         var studentData = new CieStudentData
         {
             Curso = certParams.Course,
